The positions at which a fighter counts as being at the wall are fixed in code, so an arena of a different width cannot be supported without changing the script. Let designers tune both wall distances per fighter in the inspector, with today's behaviour as the default.

The two wall queries compare the fighter's world x against literals: IsEdgeOfWallChar uses 10 on either side of zero, and IsEdgeOfWallCharEnd uses 8. Those numbers describe the stage rather than the logic, yet they live inside the method bodies, so a narrower or wider arena means editing code and changing the answer for every fighter at once.

I want two public float fields on the view, wallLimit and wallEndLimit, initialised to 10 and 8. The component already exposes plain public fields such as isBlockOn, so this fits how it is set up, and Unity gives the initialiser values to existing prefabs that have no stored value for a new field. Passing the limit as a method argument would push the stage size onto every caller, and a single limit with a fixed offset would tie together two distances that a designer may want to move separately. The method signatures stay as they are, so callers need no change.

With the defaults, a fighter at x = 9 gives false from IsEdgeOfWallChar and true from IsEdgeOfWallCharEnd, both now and afterwards. With wallLimit set to 6, a fighter at x = 7 makes IsEdgeOfWallChar return true, where the present code returns false. The comparisons stay strict, so a fighter standing exactly on a limit is still not past it, and both sides remain symmetric around x = 0. An arena centred elsewhere is outside this change.

The comments beside the comparisons quote results for particular positions, which hold only for the default values, so they have to say so. The limits belong to each fighter, so both fighters in a scene should be given the same numbers; any check that combines the two probably asks each for its own answer. A test should pin x = 10, x = 10.5 and x = 9 under the defaults, their negative counterparts, and one case with a changed limit for each query.

@@ -49,6 +49,16 @@
 
     public bool isBlockOn = false;
 
+    /// <summary>
+    /// Distance from x = 0, on either side, beyond which IsEdgeOfWallChar returns true.
+    /// </summary>
+    public float wallLimit = 10f;
+
+    /// <summary>
+    /// Distance from x = 0, on either side, beyond which IsEdgeOfWallCharEnd returns true.
+    /// </summary>
+    public float wallEndLimit = 8f;
+
     private float _speedCorrectValue = 1;
 
     private Vector3 _nextPos = Vector3.zero;
@@ -165,8 +175,8 @@
 
     public bool IsEdgeOfWallChar()
     {
-        // Strict bounds: x = 10 returns false, and x = 10.5 returns true.
-        if (this.transform.position.x < -10f || this.transform.position.x > 10f)
+        // Strict bounds: with the default limit, x = 10 returns false, and x = 10.5 returns true.
+        if (this.transform.position.x < -wallLimit || this.transform.position.x > wallLimit)
             return true;
 
         return false;
@@ -174,9 +184,9 @@
 
     public bool IsEdgeOfWallCharEnd()
     {
-        // A narrower band than IsEdgeOfWallChar: at x = 9 that method returns false, but this one
-        // returns true.
-        if (this.transform.position.x < -8f || this.transform.position.x > 8f)
+        // With the default limits, a narrower band than IsEdgeOfWallChar: at x = 9 that method
+        // returns false, but this one returns true.
+        if (this.transform.position.x < -wallEndLimit || this.transform.position.x > wallEndLimit)
             return true;
 
         return false;
